The test display announces its changes piecemeal. While one refresh runs, a listener told about a new verdict still reads the previous polarity text, and one told that the image is gone still reads that results are available. Some displayed values change without being announced at all: result availability, the measure result, the no-image message flag and the fiber status flag. Listeners should only ever read values that belong together, and every displayed value a refresh may affect should be announced, each at most once per refresh. The verdict must still be announced on every full refresh.

The trouble lies in how RefreshFiberInfo hands its results over. It works out the verdict, polarity text and polarity visibility in locals, which is sound, but then assigns GlobalResult, PolarityText, PolarityResultVisible and TestConfig one after another, and calls RefreshCurrentImage after that. Each assignment can raise its notification on the spot, so a listener that reacts to the first one looks at an object that is half old and half new.

This matters because listeners do not read only the property they are told about. The result view model reacts to GlobalResult and PolarityResultVisible, and it exposes PolarityText straight from this class. It does not react to a change of PolarityText itself. So it depends on the text already being right when the verdict is announced, and at present it is not.

Take two analysed connectors in a row, both with polarity visible, the first with the text "A-B" and the second with "B-A". Today the refresh for the second announces GlobalResult while PolarityText still returns "A-B". Then the text becomes "B-A" and is announced under a name that listener ignores. PolarityResultVisible goes from true to true, so its setter stays silent. The listener is probably left showing "A-B". With all values stored first, the GlobalResult announcement already finds "B-A".

The image has the same fault in a smaller form. When there is no fiber, or when InProgressSelected is true, RefreshCurrentImage sets CurrentImage to null and only then sets AreTestResultAvailable to false. Suppose an image was showing and availability was true. The CurrentImage announcement goes out while AreTestResultAvailable still says true. The measure view checks that flag around the image change, so it can act on a result that has just gone away. The other branch has the right order, which suggests the first one is an accident. In the new form the flag is false before anyone hears about the null image.

The second gap is silence. AreTestResultAvailable is a plain automatic property with a private setter, so its changes reach nobody unless an image announcement happens to go out nearby. DisplayNoImageMessage, DisplayCurrentFiberStatus and MeasureResult are probably computed on each read, and nothing in the refresh says that they may have moved. Anything bound to one of them keeps its first value.

I could just reorder the assignments, putting the polarity ahead of the verdict and the flag ahead of the image. That repairs the two cases above but leaves the same trap for the next listener that reads a different pair, for example TestConfig while handling PolarityText. It would also make correctness hang on an order that nobody can see a reason for. Splitting the refresh into read, store and announce removes the question altogether.

So a full refresh first reads everything into two small private holders, one for the verdict, polarity and configuration and one for the image. Then it stores the values in the fields, collecting the names of what needs announcing, and only then raises the notifications. The image-only refresh goes through the same image steps, so both routes obey one rule. Reading both holders before storing either also means that an exception while reading the image leaves the fields as they were.

The announcement order among the existing properties stays GlobalResult, PolarityText, PolarityResultVisible, TestConfig, CurrentImage. The newly announced names slot in between and at the end. GlobalResult keeps its special treatment and is announced on every full refresh even when the verdict is equal, since the old setter does that on purpose. Apart from the forced image announcement, the other stored values are announced only on a change. I compare with the default equality comparer, which is probably what ChangeProperty does, though that is worth checking.

For the values computed on read there is no stored previous value to compare with. I could remember the last announced one, but evaluating DisplayNoImageMessage in the cleared branch would be new behaviour: today that branch returns before touching it, and I do not want to call into a test that is still in progress from there. So these names are announced with each full refresh and the listeners re-read them. For MeasureResult this has a further advantage, because an object updated in place would look equal to itself and be missed by a comparison.

The repeated image announcement needs care. Today, when DisplayNoImageMessage is true, PropertyCurrentImage is raised after the assignment whether or not the value changed, so a real change is announced twice. The purpose is only to make bindings re-read the image, and once is enough for that. I keep the forced announcement but add the name only if the change has not put it in the list already. The cleared branch never forces it, as now.

Re-entry still has to be blocked. The announcements go out inside the try block while _fiberInfoRefreshing is true, so a handler that leads back to RefreshFiberInfo returns at once, as before. An image-only refresh triggered by a handler is not blocked by that flag. It stores newer fields and announces them, and the outer loop then carries on with names only, so its listeners read the newer values. That is a good reason to collect names and not values. The comment on the flag speaks of notifications raised by the setters, so it needs new wording.

One cost remains. If a handler throws, the names after it are not announced, although the fields already hold the new values, and the next refresh may see no difference for them. Today the later properties would simply stay unassigned and be picked up next time. I accept this, since a throwing handler already breaks the refresh halfway, and swallowing its exception here would hide a fault elsewhere.

The private setters for the verdict, the configuration and the two polarity values have no use once the fields are written together, so those properties become read-only. Their public getters keep names and types, so callers compile as they are. The setter of CurrentImage stays, because ToggleCurrentImage switches only the image. Focus is still updated last, and only when CurrentFiber is not null.

A test should subscribe to the property changes and, on every announcement, read all the public values and compare them with the final state of the refresh. Two visible polarity texts in succession and a move to the in-progress test cover the two faults. Further cases should pin that an unchanged verdict is still announced, that a changed image with an invalid flow measure is announced exactly once, that an unchanged one is announced once as well, and that AreTestResultAvailable is announced only when it flips.

@@ -1,11 +1,14 @@
 /*
  * Presents the verdict, polarity text, image and focus for the connector's selected fiber.
  * Refreshes come from a new fiber selection, from any change in the measure info and from a
- * subject change reported by the tests binder. Each of these runs RefreshFiberInfo, which
- * recomputes the verdict and polarity from the test state, then the current image, then the focus.
+ * subject change reported by the tests binder. Each of these runs RefreshFiberInfo, which reads
+ * the verdict and polarity from the test state and the current image from the fiber, stores them
+ * all, and only then raises the notifications, so that a listener never sees values of two
+ * different refreshes side by side. The focus is updated last.
  * Image changes on the fiber itself refresh only the image, and ToggleCurrentImage lets a command
  * from the factory switch the image.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralsanex.Fip.Extensions;
 using Ralsanex.Fip.Models.Fip;
@@ -24,6 +27,10 @@
         public static readonly string PropertyTestConfig = "TestConfig";
         public static readonly string PropertyCurrentImage = "CurrentImage";
         public static readonly string PropertyToggleCurrentImageCommand = "ToggleCurrentImageCommand";
+        public static readonly string PropertyMeasureResult = "MeasureResult";
+        public static readonly string PropertyAreTestResultAvailable = "AreTestResultAvailable";
+        public static readonly string PropertyDisplayNoImageMessage = "DisplayNoImageMessage";
+        public static readonly string PropertyDisplayCurrentFiberStatus = "DisplayCurrentFiberStatus";
         private Verdict _globalResult;
         private ICmaxDrawable _currentImage;
         private ITestConfig _testConfig;
@@ -31,6 +38,7 @@
         private string _polarityText;
         public static string PropertyPolarityResultVisible = "PolarityResultVisible";
         private bool _polarityVisible;
+        private bool _areTestResultAvailable;
 
         public TestDisplayViewModel(CommandFactory commandFactory, IMeasureInfo measureInfo, TestsBinder testsBinder,
          FocusViewModel focus) : base(measureInfo)
@@ -60,27 +68,21 @@
         public ITestConfig TestConfig
         {
             get { return _testConfig; }
-            private set { ChangeProperty(PropertyTestConfig, value, ref _testConfig); }
-        }
-
+        }
+
+        /// <summary>
+        /// Announced on every full refresh, even when the verdict is unchanged.
+        /// </summary>
         public Verdict GlobalResult
         {
             get { return _globalResult; }
-            // Unlike the other setters, this one raises its notification on every assignment, even
-            // when the verdict is unchanged.
-            private set {
-                _globalResult = value;
-                OnPropertyChanged(PropertyGlobalResult);
-            }
         }
 
         public string PolarityText {
-            private set { ChangeProperty(PropertyPolarityText, value, ref _polarityText); }
             get { return _polarityText; }
         }
 
         public bool PolarityResultVisible{
-            private set { ChangeProperty(PropertyPolarityResultVisible, value, ref _polarityVisible); }
             get { return _polarityVisible; }
         }
 
@@ -114,28 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the image and the values that go with it, leaving verdict, polarity and focus.
+        /// </summary>
         private void RefreshCurrentImage()
         {
+            var changes = new List<string>();
+            StoreImageInfo(ReadImageInfo(), changes);
+            Announce(changes);
+        }
+
+        /// <summary>
+        /// The image found by one refresh, read completely before any property changes.
+        /// </summary>
+        private class ImageInfo
+        {
+            public ICmaxDrawable Image;
+            public bool AlwaysAnnounce;
+        }
+
+        private ImageInfo ReadImageInfo()
+        {
+            var info = new ImageInfo();
+
             // With no fiber, or while the in-progress test is selected, the image is cleared and
             // results are reported as unavailable.
-            if (CurrentFiber == null || _testsBinder.TestsSubject.InProgressSelected)
-            {
-                CurrentImage = null;
-                AreTestResultAvailable = false;
-                return;
-            }
+            if (CurrentFiber == null || _testsBinder.TestsSubject.InProgressSelected) return info;
 
             // The result image takes precedence over the raw capture when both exist.
-            var currentImage = CurrentFiber.ImageResult ?? CurrentFiber.ImageCapture;
-            AreTestResultAvailable = currentImage != null;
-            CurrentImage = currentImage; //Always assign to keep bindings alive even in some NoImageMessage case
-
-            // The extra notification makes bindings re-read the image even when its value did not
-            // change.
-            if (DisplayNoImageMessage)
-            {
-                OnPropertyChanged(PropertyCurrentImage);
-            }
+            info.Image = CurrentFiber.ImageResult ?? CurrentFiber.ImageCapture;
+
+            // Makes bindings re-read the image even when its value did not change.
+            info.AlwaysAnnounce = DisplayNoImageMessage;
+            return info;
+        }
+
+        private void StoreImageInfo(ImageInfo info, ICollection<string> changes)
+        {
+            StoreProperty(PropertyAreTestResultAvailable, info.Image != null, ref _areTestResultAvailable, changes);
+            StoreProperty(PropertyCurrentImage, info.Image, ref _currentImage, changes);
+            if (info.AlwaysAnnounce && !changes.Contains(PropertyCurrentImage))
+            {
+                changes.Add(PropertyCurrentImage);
+            }
+
+            // Both are computed on read, so there is no previous value to compare with.
+            changes.Add(PropertyDisplayNoImageMessage);
+            changes.Add(PropertyMeasureResult);
         }
 
         /// <summary>
@@ -149,8 +176,8 @@
         }
 
         /// <summary>
-        /// Blocks re-entry while a refresh runs, for example from notifications raised by the
-        /// setters or by Focus.UpdateFocus; the finally block clears it even when a step throws.
+        /// Blocks re-entry while a refresh runs, for example from the notifications it announces
+        /// or from Focus.UpdateFocus; the finally block clears it even when a step throws.
         /// </summary>
         private bool _fiberInfoRefreshing;
         private void RefreshFiberInfo()
@@ -160,33 +187,17 @@
             try
             {
                 _fiberInfoRefreshing = true;
-                var testConfig = MeasureInfo.Connector.TestConfig;
-                var testInprogressOrLast = _testsBinder.CurrentTest;
-                var globalResult = Verdict.Unknown;
-                var  polarityText = string.Empty;
-                var polarityVisible = false;
-                // A flow test reports its measure verdict as soon as it is measured; otherwise an
-                // analysed test takes the connector's global verdict and polarity results. Any
-                // other state leaves Unknown, empty text and hidden polarity.
-                if (testInprogressOrLast is TestFlowTest && testInprogressOrLast.IsStateSet(FipTestState.Measured))
-                {
-                    globalResult = testInprogressOrLast.Measure.Result;
-                }
-                else if (testInprogressOrLast.IsStateSet(FipTestState.Analyzed))
-                {
-                    globalResult = MeasureInfo.Connector.GlobalResult;
-                    polarityText = MeasureInfo.Connector.GetPolarityResults();
-                    // Polarity is shown only for a three-capture connector with polarity analysis
-                    // turned on; a null config hides it.
-                    polarityVisible = (testConfig != null && testConfig.Connector.IsThreeCapture()) && (testConfig.PolarityAnalysis);
-                }
-                GlobalResult = globalResult;
-                PolarityText = polarityText;
-                PolarityResultVisible = polarityVisible;
-                TestConfig = testConfig;
-                RefreshCurrentImage();
-
-                // Focus is updated only when a fiber exists; the image refresh above already
+
+                // Read everything, then store everything, then announce: a listener that reads
+                // several properties must find them all from this refresh.
+                var fiberInfo = ReadFiberInfo();
+                var imageInfo = ReadImageInfo();
+                var changes = new List<string>();
+                StoreFiberInfo(fiberInfo, changes);
+                StoreImageInfo(imageInfo, changes);
+                Announce(changes);
+
+                // Focus is updated only when a fiber exists; the image info read above already
                 // handles the null case.
                 if (CurrentFiber == null) return;
                 Focus.UpdateFocus(CurrentFiber);
@@ -201,7 +212,80 @@
 
         }
 
-        public bool AreTestResultAvailable { get; private set; }
+        /// <summary>
+        /// The verdict, polarity and configuration found by one refresh, read completely before any
+        /// property changes.
+        /// </summary>
+        private class FiberInfo
+        {
+            public Verdict GlobalResult = Verdict.Unknown;
+            public string PolarityText = string.Empty;
+            public bool PolarityVisible;
+            public ITestConfig TestConfig;
+        }
+
+        private FiberInfo ReadFiberInfo()
+        {
+            var testConfig = MeasureInfo.Connector.TestConfig;
+            var testInprogressOrLast = _testsBinder.CurrentTest;
+            var info = new FiberInfo { TestConfig = testConfig };
+
+            // A flow test reports its measure verdict as soon as it is measured; otherwise an
+            // analysed test takes the connector's global verdict and polarity results. Any
+            // other state leaves Unknown, empty text and hidden polarity.
+            if (testInprogressOrLast is TestFlowTest && testInprogressOrLast.IsStateSet(FipTestState.Measured))
+            {
+                info.GlobalResult = testInprogressOrLast.Measure.Result;
+            }
+            else if (testInprogressOrLast.IsStateSet(FipTestState.Analyzed))
+            {
+                info.GlobalResult = MeasureInfo.Connector.GlobalResult;
+                info.PolarityText = MeasureInfo.Connector.GetPolarityResults();
+                // Polarity is shown only for a three-capture connector with polarity analysis
+                // turned on; a null config hides it.
+                info.PolarityVisible = (testConfig != null && testConfig.Connector.IsThreeCapture()) && (testConfig.PolarityAnalysis);
+            }
+            return info;
+        }
+
+        private void StoreFiberInfo(FiberInfo info, ICollection<string> changes)
+        {
+            // The verdict is announced on every full refresh, even when it is unchanged.
+            _globalResult = info.GlobalResult;
+            changes.Add(PropertyGlobalResult);
+
+            StoreProperty(PropertyPolarityText, info.PolarityText, ref _polarityText, changes);
+            StoreProperty(PropertyPolarityResultVisible, info.PolarityVisible, ref _polarityVisible, changes);
+            StoreProperty(PropertyTestConfig, info.TestConfig, ref _testConfig, changes);
+
+            // Computed on read, so there is no previous value to compare with.
+            changes.Add(PropertyDisplayCurrentFiberStatus);
+        }
+
+        /// <summary>
+        /// Stores a value without raising anything; a real change adds the name to the changes that
+        /// Announce raises later.
+        /// </summary>
+        private static void StoreProperty<T>(string propertyName, T value, ref T field, ICollection<string> changes)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changes.Add(propertyName);
+        }
+
+        private void Announce(IEnumerable<string> changes)
+        {
+            foreach (var propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        public bool AreTestResultAvailable
+        {
+            get { return _areTestResultAvailable; }
+        }
+
         public bool DisplayNoImageMessage
         {
             get {
@@ -240,6 +324,9 @@
             RefreshFiberInfo();
         }
 
+        /// <summary>
+        /// Computed on read and announced on every full refresh.
+        /// </summary>
         public bool DisplayCurrentFiberStatus
         {
             get {
